The number can only be stepped with the mouse on the two small arrow buttons. Someone working from the keyboard has to type a whole new number for a small correction, and the wheel does nothing. Up and Down should step by the small step, Page Up and Page Down by the large one, and should repeat while held. The wheel should step a focused number once per notch. Stepping should start from a number just typed, and should report spinning as the buttons do. Any held step must end once the control becomes read-only or disabled.

The only way into stepping today is Event_Button_MouseDown. It records a direction, steps once, reports spinning and starts m_spinTimer; the tick handler then keeps stepping, and Event_Button_MouseUp stops it. The constructor attaches only Click to the text box inside m_entry, plus the entry's own validation and enter-or-leave events. No key and no wheel movement reaches the stepping code from here.

That is a real gap for a control whose job is adjusting a number. The arrows are small, and correcting a value by one means either aiming at them or retyping it. A user who is already in the box expects Up and Down to work, as they do in the platform's own up-down control. The large step is harder still to reach: from the buttons it only appears after more than FastAfterSteps ticks, so nobody can ask for it directly.

The tempting shortcut is to call Step from KeyDown and let the keyboard's auto-repeat do the holding. I reject that because of _IsSpinning. The calibration form asks numTriggerDelay._IsSpinning and also listens to IsSpinningChanged, so it probably holds work back until a spin is over. Auto-repeat that bypassed the flag would give such a form a stream of ordinary changes at whatever rate the operator's keyboard is set to. A held key should look exactly like a held button.

So I pull the start and the end of a spin out of the mouse handlers into BeginSpin and EndSpin, and both buttons and keys go through them. The order of notifications matters here. At present the first step happens before SetSpinning(true), so a listener sees the first change with _IsSpinning still false. I keep that order for buttons and use it for keys too, since a caller may well act on that first change at once.

The shared start also closes a small hole. The present code steps and then starts the timer unconditionally. If a ValueChanged handler pumps messages and the release arrives during that first step, the timer starts after the release and nothing stops it. With m_spinDirection reset to zero by EndSpin, BeginSpin can see after the step that the spin is already over and simply return. I start the timer before raising the spinning event, so a handler that ends the spin there really stops it.

Take a control with a small step of 1, a large step of 10, a wide range and a value of 0. Pressing the up button gives 1, the first five ticks bring it to 6, and the sixth tick, where m_spinSteps is 6 and exceeds 5, brings it to 16. That stays so. Holding the Up key today leaves the value at 0; with the new handlers it runs through the same 1, 6 and 16. Page Up starts with the large step, so it gives 10 at once and 20 on the first tick.

The timing cannot be copied blindly. The timer runs at 150 milliseconds, and an unhurried key tap can last longer than that, which would turn one intended step into two. For keys I therefore make the first wait 400 milliseconds, and the tick handler puts the interval back to 150. Buttons keep 150 from the start, so their feel does not change.

Typed text needs a decision. The present comment says nothing is taken while a number is being typed, and the enter-or-leave handler takes it or restores the old value. Suppose the value is 10 and the user types 50 and then presses Up. Stepping from 10 would give 11 and throw the typing away. Taking the typed number first gives 50 and then 51. That means two value changes for one key press, which I accept, because it is what Enter followed by a step would produce. An invalid entry falls back to the current value before stepping, by the same rule Enter uses.

For that I move the existing expression into TakeTypedNumber and call it from the leave handler, the keys and the wheel. I do not call it for the buttons: pressing one probably moves the focus and takes the number already, and I have no reason to alter that path. It relies on the entry validating as characters arrive, which the existing event suggests but which still has to be checked with a quick type-then-Up trial.

Key handling has a few traps. Auto-repeat KeyDown messages must be swallowed while a spin is active, or each would restart it. A second stepping key pressed during a hold is ignored for the same reason. Combinations with Ctrl, Alt or Shift are left to the box, so selection and shortcuts keep working. The release is matched on the key code alone, so picking up a modifier in mid-hold does not strand the spin. If focus leaves the box, the KeyUp goes elsewhere, so LostFocus has to end a key spin; it must leave a button's spin alone.

The wheel has no release, so I treat a run of wheel movement as one spin that ends after 300 quiet milliseconds on its own timer. Fine-grained devices send fractions of a notch, so I accumulate: three movements of 40 make 120 and one step, where today they make none. Reversing direction drops the remainder. I act only when the box has the focus, because recent Windows versions can send the wheel to whatever is under the pointer, and scrolling a long form must not quietly change a setpoint. When I do act I mark the event handled, so a surrounding panel does not scroll as well.

Locking the control in mid-spin is the other loose end. Event_SpinTimer_Tick checks neither m_readOnly nor Enabled; the check sits only in the mouse-down handler. A ValueChanged handler that sets ReadOnly while an arrow is held disables that button, and the button may then never see its release, so the number keeps moving on a control that claims to be locked. More ways of holding a step make this likelier, so the ReadOnly setter and a new OnEnabledChanged both call EndSpin. The wheel loop also rechecks both conditions before each notch.

I considered a property to switch the wheel or keys off, but a focused, writable number is already a narrow condition, and no need for an exception is evident. The public names and the buttons' step sequence stay as they are. What callers will notice is that ValueChanged and IsSpinningChanged can now originate from keys and the wheel, so the class summary and the _IsSpinning comment have to say so. Dispose has to release the second timer too.

Tests should pin the sequence: a tap on Up gives one step, one spin start and one spin end, with the first change reported before spinning is true. I would also cover typed 50 then Up yielding 51, an invalid entry stepping from the old value, three movements of 40 giving one step, and an unfocused box ignoring the wheel. The last pair is setting ReadOnly from within ValueChanged during a held button, and losing focus during a held key; both must leave the value still and _IsSpinning false.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// A number with up and down buttons: the number is typed into a validated entry (or, with
-	/// _AllowKeypad, entered on the keypad that opens on a click), or stepped with the buttons by
-	/// _SlowStep (held down: by _FastStep after the first steps). At the limits it stops or wraps
-	/// (_BoundaryBehavior).
+	/// _AllowKeypad, entered on the keypad that opens on a click), or stepped with the buttons or
+	/// the Up and Down keys by _SlowStep (held down: by _FastStep after the first steps), with
+	/// Page Up and Page Down by _FastStep, or with the wheel by _SlowStep a notch (keys and wheel:
+	/// while the number has the focus). At the limits it stops or wraps (_BoundaryBehavior).
 	/// </summary>
 	public class PNumericUpDownV2 : UserControl, INumericInput, ISupportInitialize
 	{
@@ -20,6 +21,9 @@
 		public void EndInit() { }
 
 		private const int FastAfterSteps = 5;
+		private const int SpinInterval = 150;     // (ms between the steps of a held button or key)
+		private const int KeyHoldDelay = 400;     // (ms before a held key repeats: a tap is one step)
+		private const int WheelQuietTime = 300;   // (ms without a movement that end a turn of the wheel)
 
 		private readonly ucValidatedNumberEntry m_entry = new ucValidatedNumberEntry();
 		private readonly PTransTextButtonV2 m_btnUp = new PTransTextButtonV2();
@@ -36,6 +40,10 @@
 		private bool m_isSpinning;
 		private int m_spinDirection;
 		private int m_spinSteps;
+		private bool m_spinFast;
+		private Keys m_spinKey = Keys.None;   // (the key held down; None: a button, or nothing)
+		private readonly Timer m_wheelTimer = new Timer();
+		private int m_wheelDelta;
 
 		public event EventHandler MinValueChanged;
 		public event EventHandler MaxValueChanged;
@@ -63,8 +71,14 @@
 			m_entry.ValidationResultChanged += Event_Entry_ValidationResultChanged;
 			m_entry.EnterPressedOrLostFocus += Event_Entry_EnterPressedOrLostFocus;
 			m_entry.GetTextInputBox().Click += Event_Entry_Click;
+			m_entry.GetTextInputBox().KeyDown += Event_Entry_KeyDown;
+			m_entry.GetTextInputBox().KeyUp += Event_Entry_KeyUp;
+			m_entry.GetTextInputBox().LostFocus += Event_Entry_LostFocus;
+			m_entry.GetTextInputBox().MouseWheel += Event_Entry_MouseWheel;
 			Controls.Add(m_entry);
-			m_spinTimer.Interval = 150;
+			m_wheelTimer.Interval = WheelQuietTime;
+			m_wheelTimer.Tick += Event_WheelTimer_Tick;
+			m_spinTimer.Interval = SpinInterval;
 			m_spinTimer.Tick += Event_SpinTimer_Tick;
 			UpdateEntry();
 		}
@@ -159,6 +173,8 @@
 				m_readOnly = value;
 				m_entry.GetTextInputBox().ReadOnly = value;
 				m_btnUp.Enabled = m_btnDown.Enabled = !value;
+				if (value)
+					EndSpin();
 			}
 		}
 
@@ -167,7 +183,7 @@
 			get { return m_entry._LastValidationResult; }
 		}
 
-		/// <summary>True while an up or down button is held down.</summary>
+		/// <summary>True while an up or down button or a stepping key is held down, or the wheel is being turned.</summary>
 		public bool _IsSpinning
 		{
 			get { return m_isSpinning; }
@@ -211,34 +227,136 @@
 		{
 			if (m_readOnly || !Enabled)
 				return;
-			m_spinDirection = sender == m_btnUp ? 1 : -1;
+			BeginSpin(sender == m_btnUp ? 1 : -1, false, Keys.None);
+		}
+
+		private void Event_Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndSpin();
+		}
+
+		/// <summary>Steps once, and goes on stepping until EndSpin (key: the key held down, None for a button). The first step is made before _IsSpinning is set.</summary>
+		private void BeginSpin(int direction, bool fast, Keys key)
+		{
+			EndSpin();
+			m_spinDirection = direction;
+			m_spinFast = fast;
+			m_spinKey = key;
 			m_spinSteps = 0;
-			Step(m_spinDirection, false);
+			if (key != Keys.None)
+				TakeTypedNumber();
+			if (m_spinDirection != 0)
+				Step(direction, fast);
+			if (m_spinDirection == 0)
+				return;   // (let go, left or locked while ValueChanged was handled)
+			m_spinTimer.Interval = key == Keys.None ? SpinInterval : KeyHoldDelay;
+			m_spinTimer.Start();
 			SetSpinning(true);
-			m_spinTimer.Start();
-		}
-
-		private void Event_Button_MouseUp(object sender, MouseEventArgs e)
+		}
+
+		/// <summary>Ends the stepping by a button, a key or the wheel, if there is any.</summary>
+		private void EndSpin()
 		{
 			m_spinTimer.Stop();
+			m_wheelTimer.Stop();
+			m_spinDirection = 0;
+			m_spinKey = Keys.None;
+			m_wheelDelta = 0;
 			SetSpinning(false);
 		}
 
 		private void Event_SpinTimer_Tick(object sender, EventArgs e)
 		{
+			m_spinTimer.Interval = SpinInterval;   // (a held key's first wait is longer)
 			m_spinSteps++;
-			Step(m_spinDirection, m_spinSteps > FastAfterSteps);
-		}
-
-		/// <summary>Enter, or the box left: the number typed is taken (one ValueChanged); a number past a limit, or no number, is refused as a whole (the value comes back). While it is typed, nothing is taken.</summary>
+			Step(m_spinDirection, m_spinFast || m_spinSteps > FastAfterSteps);
+		}
+
+		/// <summary>Enter, or the box left: the number typed is taken. While it is typed, nothing is taken, unless a stepping key or the wheel steps from it.</summary>
 		private void Event_Entry_EnterPressedOrLostFocus(object sender, EventArgs e)
 		{
+			TakeTypedNumber();
+		}
+
+		/// <summary>Takes the number typed (one ValueChanged); a number past a limit, or no number, is refused as a whole (the value comes back).</summary>
+		private void TakeTypedNumber()
+		{
 			Value = m_entry._LastValidationResult.IsOK() ? m_entry._InputValue : m_value;
 		}
 
 		private void Event_Entry_ValidationResultChanged(object sender, EventArgs e)
 		{
 			Raise(ValidationResultChanged);
+		}
+
+		/// <summary>Up and Down step by _SlowStep, Page Up and Page Down by _FastStep; held down, they go on as the buttons do.</summary>
+		private void Event_Entry_KeyDown(object sender, KeyEventArgs e)
+		{
+			int direction;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.PageUp:
+					direction = 1;
+					break;
+				case Keys.Down:
+				case Keys.PageDown:
+					direction = -1;
+					break;
+				default:
+					return;
+			}
+			if (e.Modifiers != Keys.None || m_readOnly || !Enabled)
+				return;
+			e.Handled = true;
+			if (m_spinDirection == 0)   // (else the keyboard's own repeat, or a second key: the timer does the steps)
+				BeginSpin(direction, e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown, e.KeyCode);
+		}
+
+		private void Event_Entry_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (m_spinKey == Keys.None || e.KeyCode != m_spinKey)
+				return;
+			e.Handled = true;
+			EndSpin();
+		}
+
+		/// <summary>The key's release goes to another window now; a button held down goes on.</summary>
+		private void Event_Entry_LostFocus(object sender, EventArgs e)
+		{
+			if (m_spinDirection == 0 || m_spinKey != Keys.None)
+				EndSpin();
+		}
+
+		/// <summary>One _SlowStep a notch, only while the number has the focus (a form scrolled under the mouse changes nothing).</summary>
+		private void Event_Entry_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (m_readOnly || !Enabled || !m_entry.GetTextInputBox().Focused)
+				return;
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;   // (what is around does not scroll as well)
+			if (m_spinDirection != 0)
+				return;
+			if (Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+				m_wheelDelta = 0;
+			m_wheelDelta += e.Delta;   // (fine wheels send parts of a notch)
+			int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				TakeTypedNumber();
+			for (int n = Math.Abs(notches); n > 0 && !m_readOnly && Enabled; n--)
+			{
+				Step(Math.Sign(notches), false);
+				SetSpinning(true);
+			}
+			m_wheelTimer.Stop();
+			m_wheelTimer.Start();
+		}
+
+		private void Event_WheelTimer_Tick(object sender, EventArgs e)
+		{
+			EndSpin();
 		}
 
 		private void Event_Entry_Click(object sender, EventArgs e)
@@ -281,10 +399,20 @@
 			m_entry.Font = Font;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				EndSpin();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				m_spinTimer.Dispose();
+				m_wheelTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
